Expanding a row with several '-' conditions is wasteful and fragile. Every filled copy is expanded again from scratch, and the partial results are joined by copying the collected rows into a new array each time. A row with no '-' at all is not handled: the code looks up column -1 and most likely throws. The expansion should work out all placeholder columns at once and build each result row once. It must keep the current row order and the id format, for example "c3(A:1)(B:0)". A row without placeholders should come back as a single unchanged copy.

Today the constructor finds only the first '-' column among the conditions and remembers it in pos, which starts at -1. It asks MultiValueFile.getOutDimUp(pos) how many values that column has and builds that many copies, each with the value written into the column and appended to the id. If counter shows more than one placeholder, every copy, which still carries the other '-' columns, goes into a new MissingValueTermCreator. That call scans the row again, builds its own copies and may recurse further. The results are then joined pairwise: for each value from 1 upward, a fresh array of len plus collected.Length is allocated and both halves are copied into it.

There are two problems. The join makes the top level quadratic in the number of rows, because the rows gathered so far are copied again for every value. Each level also builds intermediate rows that are thrown away once they are expanded. The second problem is the empty case. When the row holds no '-', pos stays -1, so getOutDimUp(-1) and varNames[pos] are called with -1. The comment above the scan admits the row is expected to contain one. This most likely ends in an index exception unless getOutDimUp happens to return 0 for that input. The caller in MissingValueFactory builds a creator from a row and reads getStrings(), so handling this case in the creator is simpler than making every caller check first.

My plan is to scan the row once and record every '-' column with its value count. The number of result rows is the product of those counts. I then allocate myDump once at that size and fill each row directly, walking through the combinations with a small counter array. I rejected a cheaper variant that keeps the recursion and only makes the join smarter, for example by collecting into a list. It would still rescan and rebuild the intermediate copies at each level, and it would still treat the first column differently from the others. A single pass makes every '-' column work the same way.

The hard requirement is to keep the order, since callers may depend on it. I work it out from the present code. At the top level, collected starts with the expansion of copy 0. Each later copy's expansion is placed in front of it, so the first '-' column runs from its highest value down to 0. The innermost call has only one '-' left and fills it from 0 upward. With more columns, every column but the last descends and the last ascends.

Take a row c3 with A and B both '-' and counts 2 and 3. The present code yields c3(A:1)(B:0), c3(A:1)(B:1), c3(A:1)(B:2), c3(A:0)(B:0), c3(A:0)(B:1), c3(A:0)(B:2). The ids nest this way because the recursive call appends its "(B:…)" part to an id that already ends in "(A:…)".

To reproduce that, the new code starts the counter array with every column except the last at valueCounts minus 1 and the last at 0. A private static advance steps to the next combination. It moves the last column up by one and wraps it to 0, and it moves earlier columns down by one and wraps them to their highest value, carrying leftward like an odometer. For the example, the starting state is A=1, B=0. Two steps reach B=2, and the next one wraps B to 0 and lowers A to 0, which gives exactly the six rows above. With three columns of two values each, the order becomes 110, 111, 100, 101, 010, 011, 000, 001. That matches the recursion, where each top-level copy expands the second column downward and the third upward. With a single '-', nothing starts high, so the values run 0 upward, as they do today.

Each row is built from a copy of a. Every recorded column is then overwritten with its current value as a string, and the id is a[0] followed by one "(name:value)" group per column in column order, using MultiValueFile.varNames at that column. The scan keeps the same bounds as today, from 1 up to but not including a.Length-1, so the last column is copied but never treated as a placeholder. getOutDimUp is now called once per '-' column rather than once per copy at each level. The value count is a property of the data column, so the counts come out the same.

The edge cases behave as follows. With no '-', counter is 0, the product is 1 and the counter array is empty. The loop builds one row that copies a, and the id stays a[0] with nothing appended. advance returns at once because its loop does not run. If some column reports 0 values, the product is 0 and the result is empty with size 0. Today a lone such column already gives an empty array, but a zero count at a level that still has more than one '-' makes the old code read myDump[0] of an empty array and throw. That throw is replaced by an empty result. In that case the counter array may start at -1, but it is never read.

mySize is now set to the product, the same number the old code ended with. That holds whether a single column set it to valueCount or the join set it to total. getSize and getStrings keep their signatures, and the id text and cell text keep their format, so the caller's two lines compile and return the same rows for every row with at least one '-'. The top-of-file comment describes the recursion, and the comments near the scan, the value count and the id example describe the old mechanics, so I rewrite all of them. The new id example names two columns, and the comment above the counter setup gives the 2-by-3 case.

The redundant fields stay as they are. myDump is still initialised to a two-element array and mySize to 2, but the constructor always overwrites both. Other code may construct the class and read them, and they cost nothing.

A test should pin down the order and ids for two and three '-' columns against the sequences worked out above. It should also cover a single '-' column counting upward, a row with no '-' coming back as one copy with an unchanged id and unchanged cells, and getSize equalling getStrings().Length in every case. It should also check that a '-' in the last column is copied through rather than expanded.

@@ -1,8 +1,8 @@
 /*
- * Expands a row with '-' placeholders into every combination of values for those conditions. The
- * first '-' column is filled with each value from 0 up to the largest value found in that data
- * column, and if more '-' columns remain, each filled copy is expanded recursively and the results
- * are joined.
+ * Expands a row with '-' placeholders into every combination of values for those conditions. All
+ * '-' columns are found in one pass; each is filled with the values from 0 up to the largest value
+ * found in that data column, and the rows are built directly in their final order, one per
+ * combination. A row without '-' comes back as a single unchanged copy.
  */
 using System;
 
@@ -20,74 +20,79 @@
         {
 
             
-            // pos is the first '-' column among the conditions; the row is expected to contain
-            // one, since pos stays -1 otherwise.
-            int pos=-1;
+            // Count the '-' columns among the conditions; a row without any gives itself back
+            // unchanged.
             int counter = 0;
             for (int i = 1; i < a.Length-1; i++)
             {
                 if (a[i] == "-")
                 {
                     ++counter;
-                    if (counter == 1) { pos = i; }
                 }
             }
-            // Number of values in data column pos, the largest integer seen plus 1, so values
-            // 0,1,2 give 3 copies.
-            int valueCount = MultiValueFile.getOutDimUp(pos);
-            mySize=valueCount;
-            myDump = new string[valueCount][];
-            for (int i = 0; i < valueCount; i++)
+            // Record each '-' column and its number of values, the largest integer seen in that
+            // data column plus 1, so values 0,1,2 give 3 copies. The row count is their product.
+            int[] positions = new int[counter];
+            int[] valueCounts = new int[counter];
+            int total = 1;
+            int k = 0;
+            for (int i = 1; i < a.Length-1; i++)
+            {
+                if (a[i] == "-")
+                {
+                    positions[k] = i;
+                    valueCounts[k] = MultiValueFile.getOutDimUp(i);
+                    total *= valueCounts[k];
+                    ++k;
+                }
+            }
+            // Every column but the last starts at its highest value and counts down, the last
+            // counts up from 0; two '-' columns with 2 and 3 values give 6 rows, the first
+            // column running 1,1,1,0,0,0 and the second 0,1,2,0,1,2.
+            int[] values = new int[counter];
+            for (int c = 0; c < counter - 1; c++)
+            {
+                values[c] = valueCounts[c] - 1;
+            }
+            mySize = total;
+            myDump = new string[total][];
+            for (int i = 0; i < total; i++)
             {
                 myDump[i] = new string[a.Length];
-                // Each copy records the filled value in its id, e.g. "c3(A:1)" for variable A set
-                // to 1.
-                myDump[i][0] = a[0] + "(" + MultiValueFile.varNames[pos] + ":" + i + ")";
+                // Each copy records every filled value in its id in column order, e.g.
+                // "c3(A:1)(B:0)" for variable A set to 1 and B set to 0.
+                string id = a[0];
+                for (int c = 0; c < counter; c++)
+                {
+                    id += "(" + MultiValueFile.varNames[positions[c]] + ":" + values[c] + ")";
+                }
+                myDump[i][0] = id;
 
                 for (int j = 1; j < a.Length; j++)
                 {
-                    if (j == pos)
-                    {
-                        myDump[i][j] = ""+i;
-                    }
-                    else
-                    {
-                        myDump[i][j] = a[j];
-                    }
+                    myDump[i][j] = a[j];
                 }
-            }
-            // Each copy still holds the remaining '-' columns and is expanded again; two '-'
-            // columns with 2 and 3 values give 6 rows. Expansions of higher values go in front, so
-            // the final order runs from the last value down to 0.
-            if(counter>1)
-            {
-                MissingValueTermCreator mvt = new MissingValueTermCreator(myDump[0]);
-                string[][] collected = mvt.getStrings();
-				// mySize follows the length of the combined array.
-				mySize = mvt.getSize();
-                for (int i = 1; i < valueCount; i++)
+                for (int c = 0; c < counter; c++)
                 {
-                    mvt = new MissingValueTermCreator(myDump[i]);
-                    string[][] expanded = mvt.getStrings();
-                    int len = expanded.Length;
-                    int total = len + collected.Length;
-                    String[][] combined = new String[total][];
-                    for (int j = 0; j < len; j++)
-                    {
-                        combined[j] = expanded[j];
-                    }
-                    for (int j = 0; j < collected.Length; j++)
-                    {
-                        combined[j + len] = collected[j];
-                    }
-                    mySize = total;
-                    collected = combined;
-                    
+                    myDump[i][positions[c]] = "" + values[c];
                 }
-                myDump = collected;
+                advance(values, valueCounts);
             }
 
 
+        }
+
+        // Steps to the next combination: the last column counts up and wraps to 0, every
+        // earlier column counts down and wraps to its highest value, carrying to the left.
+        private static void advance(int[] values, int[] valueCounts)
+        {
+            for (int c = values.Length - 1; c >= 0; c--)
+            {
+                bool last = c == values.Length - 1;
+                values[c] += last ? 1 : -1;
+                if (values[c] >= 0 && values[c] < valueCounts[c]) { return; }
+                values[c] = last ? 0 : valueCounts[c] - 1;
+            }
         }
 
         public int getSize()
